Converting an SI value that is held as an object into a target unit always rounds a real result, while converting a plain double lets the caller choose. Code that only has the boxed value cannot get the exact number, which matters for comparing or further calculation. Let callers of the object conversion decide on rounding too. Existing calls must keep returning what they return today.

The double conversion already carries a RoundResult argument: when it is false the method returns Value as it stands, otherwise the value goes through SmartRound. The object conversion takes only Value and nTargetUnit, and in its PV_REAL branch it calls the double version with a literal true. That literal is the whole cause of the gap. The choice exists one level down, but a caller holding a boxed value has no way to express it, short of checking the data type itself and unboxing first.

I want an object overload with a third RoundResult parameter that takes over the present body and passes the flag on in the real branch. The two-argument form stays and simply asks for rounding. Giving the existing method an optional parameter would be shorter, but it would change the signature that already compiled assemblies bind to, and this class is used from several projects. A separate method with an unrounded name would also work, yet it would break with the way the double version already spells the same choice.

The new signature sits beside the double one with the same parameter count, so overload resolution needs care. A double argument, or an int or float that converts to double, still picks the double version, because double converts to object and not the other way round. ValueHolder passes its number with false and the connector report passes a coordinate with true; if those are plain numerics, as they probably are, they keep binding where they do now. Inside the real branch Convert.ToDouble yields a double, so that call reaches the double version and cannot recurse. The two-argument form passes something typed as object, so it reaches the new overload.

Take a PV_REAL class and a boxed value whose scaled number is 12.3456789. Today the object conversion hands true down, so that number always goes to SmartRound and the caller gets whatever that returns. With the new overload and false, the check returns 12.3456789 itself, boxed. With true, or through the two-argument form, it goes to SmartRound exactly as before. Only the real branch reads the flag, so for other data types it makes no difference, and the documentation should say so. The comment above the SmartRound call claims the object overload always asks for rounding; that stops being true and has to be reworded.

A test should pin three things for a PV_REAL class: the object overload with false equals the double version with false, the object overload with true equals the two-argument form, and a number with more digits than SmartRound probably keeps comes back intact with false. A fourth case with a PV_TEXT class should show the same result for either flag. How many digits SmartRound keeps still has to be checked before choosing that number.

@@ -149,8 +149,9 @@
             if (RoundResult == false)
                 return Value;
 
-            // The object overload below always asks for rounding, so its PV_REAL results pass
-            // through SmartRound.
+            // The object overload below passes its own RoundResult on to here. Its two-argument
+            // form always asks for rounding, so PV_REAL results from that form pass through
+            // SmartRound.
             return Core.Utils.Utils.SmartRound(Value);
 
         }
@@ -175,8 +176,25 @@
         /// </summary>
         /// <param name="Value">Source value</param>
         /// <param name="nTargetUnit">Unit to recalculate to</param>
-        /// <returns></returns>
+        /// <returns>Converted value; a PV_REAL result is always rounded</returns>
         public object ValueToUnit(object Value, int nTargetUnit)
+        {
+            return ValueToUnit(Value, nTargetUnit, true);
+        }
+
+        /// <summary>
+        /// Recalculates a value in SI to target unit and lets the caller choose whether the
+        /// result is rounded. A caller that compares the result or calculates further with it
+        /// passes false to get the exact product of value and ratio.
+        /// </summary>
+        /// <param name="Value">Source value</param>
+        /// <param name="nTargetUnit">Unit to recalculate to</param>
+        /// <param name="RoundResult">
+        /// True to round a PV_REAL result, false to return it as calculated. Values of the other
+        /// data types are not scaled, so the flag has no effect on them.
+        /// </param>
+        /// <returns>Converted value, boxed in the type that belongs to DataType</returns>
+        public object ValueToUnit(object Value, int nTargetUnit, bool RoundResult)
         {
             try
             {
@@ -192,7 +210,8 @@
                     case VAR_TYPE.PV_REAL:
                         {
                             double recalculated;
-                            recalculated = ValueToUnit(Convert.ToDouble(Value), nTargetUnit, true);
+                            // The double argument selects the double overload, not this one.
+                            recalculated = ValueToUnit(Convert.ToDouble(Value), nTargetUnit, RoundResult);
 
                             return recalculated;
 
